The text read back from a report's PDF is only as good as the font's ToUnicode table, and today we understand only part of that table. An entry that stands for several characters, such as a ligature, or for a character outside the basic plane makes reading fail. Ranges that list their texts in brackets are lost and can even give other codes the wrong text. Fonts with one-byte codes ignore their table completely. Please make all of these read correctly, so report assertions compare real text. Text that reads correctly now must stay the same.

The helper gets text out of a PDF by turning each font's ToUnicode CMap into a lookup from code to text, then running every shown string through the lookup of the font in force. The walk over operators is fine for this purpose. The weakness is in how the CMap is read and in which fonts get a map at all, so I work there and leave the order of the text alone.

The first fault is the destination of an entry. Both the bfchar and the bfrange branch take the hex as one integer and hand it to char.ConvertFromUtf32, as if it were a code point. In a ToUnicode CMap the destination is a UTF-16BE string, which only looks like a code point when it is a single unit. Take the pair <0004> <00660069>, a ligature that stands for "fi". Today the number is 0x660069, or 6684777, which lies above the highest code point 0x10FFFF, so the conversion throws ArgumentOutOfRangeException. Since the maps are built before the walk, that happens even if the page never draws the glyph.

A surrogate pair fails for the same reason. <D83DDE00> is eight hex digits with the top bit set, so Convert.ToInt32 returns a negative number and the conversion throws again. So the fault covers both a glyph that stands for two letters and a glyph that stands for one character beyond the basic plane.

The second fault is quieter and, to my mind, worse. A bfrange may give its texts as an array, for example <0003> <0005> [<0041> <0058> <0061>]. The comment says such entries do not match the pattern, and the entry as a whole indeed does not. But the regex keeps scanning and finds three hex strings in a row inside the brackets. It takes those as a range of their own, from 0x41 to 0x58 with "a" as the first text.

So with that input, a string holding codes 3, 4 and 5 comes out today as "???", while code 0x41 has acquired the text "a" that no entry in the font gives it. With the array understood as an array, the same string gives "AXa" and code 0x41 stays unmapped. Nothing throws in the present case, which is why it matters: an assertion would be comparing invented text.

The third gap is the early return of null for every font whose subtype is not /Type0. Its text is then appended raw. For a plain WinAnsi font that is right, but a simple font may carry a ToUnicode CMap as well, and a subset font whose codes are numbered from 1 is unreadable without it. If <01> maps to <0046> and <02> to <0065>, a string of the two chars 0x01 and 0x02 comes out today as two control characters. It should read "Fe".

For the destinations I read the hex four digits at a time into UTF-16 units, in one small function, utf16. It pads on the left first, so a short <41> still reads as "A" as it does now. There is one deliberate difference: a destination such as <01F600> is accepted today as the code point U+1F600, whereas it will be two units. The format defines UTF-16BE there, and keeping a guess for longer numbers would make <00660069> ambiguous again, so I follow the format.

A range with a single destination has to count up from it. The present loop increments the code point, and I want the same result for <0003> <0005> <0041>, which is A, B and C. For a longer text only the last character moves on, so utf16 takes an offset and applies it to the final character. It looks at whether the last two units form a surrogate pair, because adding one to the low unit alone could run past the end of the low surrogates. With an offset of zero the text is returned just as it was read.

For arrays I let the range pattern accept either a hex string or a bracketed list as its third part. Once the brackets belong to the match, the scan moves on past them and the stray range can no longer arise. Each code takes the item at its own position. If the list is shorter than the range, the remaining codes simply get no entry; extra items are ignored. An empty item <> inside the list keeps its place and gives an empty text, because skipping it would shift every later item by one code.

For simple fonts the lookup alone is not enough, because the walk also has to know how many chars make a code. At present null stands for one byte a character and anything else for two. I could keep null and add a second parallel lookup for one-byte fonts, but then every Tf would have to switch two things in step. A small private FontMap that holds the code length and the texts together is simpler, and the ref parameter goes on carrying a single value. It also does away with the special meaning of null.

The decoding loop then steps by the map's code length. With length 2 the bound i + 2 <= s.Length is the same condition as the present i + 1 < s.Length, so a five-char string still yields two codes and drops the last char, and a code without an entry still becomes "?". With length 1 a code without an entry gives the char itself. A WinAnsi font without a CMap therefore has an empty map and reads exactly as it does now, and a partial CMap replaces only the codes it covers.

The code length still comes from the font's subtype, not from the codespace ranges in the CMap. A Type0 font may in principle use codes of other widths, but the present code treats them all as two bytes, and reading mixed widths would be a separate piece of work. I also keep ranges applied after the bfchar blocks, so a code listed in both still ends up with the range's value.

The callers are the report tests, which open a report and look for strings such as "Fe 70.500 ± 0.250" and "70.5±0.3" through Text and AllText. Those signatures do not change. The characters in these strings are each a single UTF-16 unit, and their CMap entries are probably four-digit destinations, for which the old and the new reading agree. The comments that describe the null map have to change with the behaviour, including the overview at the top and the class summary.

A test that pins this down would build a small document with hand-written CMaps instead of relying on what the report fonts happen to contain. It should cover the "fi" entry, a surrogate pair both alone and as the start of a range, the bracketed range giving "AXa", and code 0x41 staying "?" beside it. It should also cover a one-byte font with a partial CMap, where the uncovered codes come through as is. The existing report assertions guard the ordinary case and should hold unaltered.

@@ -1,9 +1,9 @@
 /*
  * Extracts the text drawn on a PDF's pages. Open loads the bytes, AllText joins the page texts
  * with newlines, and Text walks a page's content stream operator by operator. Before the walk,
- * each font on the page gets a code-to-text map built from its ToUnicode CMap, or null for a
- * non-Type0 font. A Tf operator selects the current map, and every Tj or TJ string is decoded with
- * it.
+ * each font on the page gets a code-to-text map built from its ToUnicode CMap, which also knows
+ * whether the font's codes take one byte or two. A Tf operator selects the current map, and every
+ * Tj or TJ string is decoded with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Reads a report back with PDFsharp: the pages, and the text drawn on a page. Strings in Unicode
-    /// fonts are glyph ids, mapped back through the font's ToUnicode CMap; WinAnsi fonts are read as is.
+    /// fonts are glyph ids, mapped back through the font's ToUnicode CMap; simple fonts use theirs where
+    /// it has an entry for the code, and are read as is otherwise.
     /// </summary>
     static class Pdf
     {
@@ -40,14 +41,14 @@
             var text = new StringBuilder();
             // Until a Tf selects a font, strings are decoded through this empty map, so every
             // two-byte code comes out as "?".
-            Dictionary<int, string> map = new Dictionary<int, string>();
+            var map = new FontMap(2);
             // map is passed by ref so that a Tf found inside a nested sequence keeps applying to
             // the operators that follow it at outer levels.
             walk(ContentReader.ReadContent(page), text, ref map, maps);
             return text.ToString();
         }
 
-        private static void walk(CObject obj, StringBuilder text, ref Dictionary<int, string> map, Dictionary<string, Dictionary<int, string>> maps)
+        private static void walk(CObject obj, StringBuilder text, ref FontMap map, Dictionary<string, FontMap> maps)
         {
             if (obj is COperator op)
             {
@@ -55,28 +56,24 @@
                 // place.
                 if (op.OpCode.Name == "Tf" && op.Operands[0] is CName font && maps.TryGetValue(font.Name, out var fontMap))
                 {
-                    // The map may be null, which switches the text that follows to being read as
-                    // is.
+                    // The map brings its code length along, one byte or two.
                     map = fontMap;
                 }
                 else if (op.OpCode.Name == "Tj" || op.OpCode.Name == "TJ")
                 {
                     foreach (var s in flatten(op.Operands))
                     {
-                        if (map == null)
-                        {
-                            // A simple (WinAnsi) font: one byte a character.
-                            text.Append(s);
-                            continue;
-                        }
-                        // Two chars make one big-endian code. In a 5-char string, chars 0–1 and
-                        // 2–3 give codes and char 4 is dropped.
-                        for (int i = 0; i + 1 < s.Length; i += 2)
+                        // In a simple font each char is a code. In a Type0 font two chars make one
+                        // big-endian code: in a 5-char string, chars 0–1 and 2–3 give codes and
+                        // char 4 is dropped.
+                        for (int i = 0; i + map.CodeLength <= s.Length; i += map.CodeLength)
                         {
                             // For example, chars 0x01 and 0x2C give code 0x012C, which is 300.
-                            int code = (s[i] << 8) | s[i + 1];
-                            // A code with no map entry becomes "?".
-                            text.Append(map.TryGetValue(code, out var c) ? c : "?");
+                            int code = map.CodeLength == 1 ? s[i] : (s[i] << 8) | s[i + 1];
+                            // A code with no map entry is read as is in a simple font, and becomes
+                            // "?" in a Type0 font.
+                            if (map.Texts.TryGetValue(code, out var c)) text.Append(c);
+                            else text.Append(map.CodeLength == 1 ? s[i] : '?');
                         }
                     }
                     // Each show operator ends with one space, so text from separate Tj calls does
@@ -102,30 +99,58 @@
             }
         }
 
-        private static Dictionary<int, string> toUnicode(PdfDictionary font)
+        // What it takes to read a font's strings: the bytes in one code, and the text of each code.
+        private sealed class FontMap
         {
-            // Only Type0 fonts are decoded as two-byte codes; any other font returns null and its
-            // text is read as is.
-            if (font.Elements.GetName("/Subtype") != "/Type0") return null;
-            var map = new Dictionary<int, string>();
+            public readonly int CodeLength;
+            public readonly Dictionary<int, string> Texts = new Dictionary<int, string>();
+
+            public FontMap(int codeLength) { CodeLength = codeLength; }
+        }
+
+        private static FontMap toUnicode(PdfDictionary font)
+        {
+            // Type0 fonts are decoded as two-byte codes, any other font as one-byte codes.
+            var map = new FontMap(font.Elements.GetName("/Subtype") == "/Type0" ? 2 : 1);
             var cmap = font.Elements.GetDictionary("/ToUnicode");
             // A Type0 font without a ToUnicode stream gets an empty map, so all its text reads as
-            // "?".
+            // "?"; a simple font without one is read as is.
             if (cmap?.Stream == null) return map;
             var source = Encoding.ASCII.GetString(cmap.Stream.UnfilteredValue);
-            // Each bfchar pair maps one code to one code point; for example, <0003> <0041> maps 3
-            // to "A".
+            // Each bfchar pair maps one code to its text; for example, <0003> <0041> maps 3 to "A"
+            // and <0004> <00660069> maps 4 to "fi".
             foreach (Match block in Regex.Matches(source, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
                 foreach (Match m in Regex.Matches(block.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
-                    map[Convert.ToInt32(m.Groups[1].Value, 16)] = char.ConvertFromUtf32(Convert.ToInt32(m.Groups[2].Value, 16));
-            // A bfrange maps a run of codes: <0003> <0005> <0041> gives 3 to A, 4 to B and 5 to C.
-            // Entries whose destination is an array do not match this pattern. Ranges are applied
-            // after bfchar, so a code listed in both ends up with the range's value.
+                    map.Texts[Convert.ToInt32(m.Groups[1].Value, 16)] = utf16(m.Groups[2].Value);
+            // A bfrange maps a run of codes: <0003> <0005> <0041> gives 3 to A, 4 to B and 5 to C,
+            // and <0003> <0005> [<0041> <0058> <0061>] gives 3 to A, 4 to X and 5 to a. Ranges are
+            // applied after bfchar, so a code listed in both ends up with the range's value.
             foreach (Match block in Regex.Matches(source, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
-                foreach (Match m in Regex.Matches(block.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
-                    for (int code = Convert.ToInt32(m.Groups[1].Value, 16), last = Convert.ToInt32(m.Groups[2].Value, 16), u = Convert.ToInt32(m.Groups[3].Value, 16); code <= last; code++, u++)
-                        map[code] = char.ConvertFromUtf32(u);
+                foreach (Match m in Regex.Matches(block.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*(?:<([0-9A-Fa-f]+)>|\[(.*?)\])", RegexOptions.Singleline))
+                {
+                    int first = Convert.ToInt32(m.Groups[1].Value, 16), last = Convert.ToInt32(m.Groups[2].Value, 16);
+                    // An empty item <> still counts, so that the items after it keep their codes.
+                    var listed = Regex.Matches(m.Groups[4].Value, @"<([0-9A-Fa-f]*)>");
+                    for (int code = first; code <= last; code++)
+                    {
+                        if (!m.Groups[4].Success) map.Texts[code] = utf16(m.Groups[3].Value, code - first);
+                        else if (code - first < listed.Count) map.Texts[code] = utf16(listed[code - first].Groups[1].Value);
+                    }
+                }
             return map;
+        }
+
+        // Reads a CMap destination, UTF-16BE in hex, with its last character moved on by offset.
+        // A short one is padded, so <41> reads as <0041>.
+        private static string utf16(string hex, int offset = 0)
+        {
+            hex = hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
+            var units = Enumerable.Range(0, hex.Length / 4).Select(i => (char)Convert.ToInt32(hex.Substring(i * 4, 4), 16));
+            var text = new string(units.ToArray());
+            if (offset == 0) return text;
+            // A surrogate pair at the end is one character and moves on as a whole.
+            int at = text.Length - (text.Length > 1 && char.IsSurrogatePair(text, text.Length - 2) ? 2 : 1);
+            return text.Substring(0, at) + char.ConvertFromUtf32(char.ConvertToUtf32(text, at) + offset);
         }
     }
 }
